When recording or playback fails to start, the error is only logged, so the screen can stay in its busy state with nothing running. After such a failure, the user should be able to try again straight away, and any earlier clip should stay playable.

Both catch blocks, in StartRecordingProcess and StartPlayingAndTimer, do nothing but call DebugLogger.LogException. By the time either start method runs, the preparation step has probably already shown the busy icon and left stop as the only enabled button. If the recorder service then throws, nothing sends the opposite messages. The user faces a recording or playing screen with no process behind it, and the only way out is to stop something that never started.

I want recovery to happen in these catch blocks, since that is where the failure is known. Calling Stop from there is tempting, but it would ask the recorder for audio from a session that never began, which could well throw again. A small shared method that sends the initial icon and the idle button state is safer. CodesPageViewModel already deals with SetColorPlayButton messages from this controller, so existing message names are enough. No voice message is sent, so CameraPictureController keeps the clip it has.

The recording case needs one more step. The counter has probably been zeroed for the new attempt, while the previous clip is still held. Suppose that clip is 12 seconds long and the next recording fails: today the handler logs and leaves the counter at 0, so a later playback would have nothing to count down from. With the change the counter returns to 12, the display shows 12 seconds again, and record and play are both enabled. If no clip is held, the saved length may be stale, so I leave counter and time alone and enable only record, with play disabled and dark.

For playback, _userPressedPlay also has to go back to false, otherwise the next stop would probably be treated as the end of playback. A test should use a recorder that throws on start and check the messages for each method, with and without a stored clip. I add no on-screen error text; the exception is still logged first.

@@ -215,7 +215,27 @@
             catch(Exception ex)
             {
                 DebugLogger.LogException(ex, nameof(StartRecordingProcess));
-            }
+
+                // A clip kept from before gets its length back, so it can still be played.
+                if (_voiceAsByte.Length != 0)
+                {
+                    _timeCounterInSeconds = _savedTimeRecorded;
+                    _timeRecorded = TimeSpan.FromSeconds(_savedTimeRecorded).ToString(_appConstants.Get_RECORDER_TIMER_TIME_FORMAT());
+                    MessagingCenter.Send(this, "SetTimeRecorded", _timeRecorded);
+                }
+                ResetControlsAfterFailedStart();
+            }
+        }
+
+        /// <summary>
+        /// Returns icon and buttons to idle; play is enabled only when a clip is held.
+        /// </summary>
+        private void ResetControlsAfterFailedStart()
+        {
+            bool hasClip = _voiceAsByte.Length != 0;
+
+            MessagingCenter.Send(this, "SetRecordIcon", _appConstants.Get_RECORDER_TIMER_ICON_INITIAL());
+            SetParameterForControl(true, hasClip, false, _appConstants.Get_COLOR_STOERCODE_ORANGE(), hasClip ? _appConstants.Get_COLOR_STOERCODE_ORANGE() : _appConstants.Get_COLOR_STOERCODE_DARK(), _appConstants.Get_COLOR_STOERCODE_DARK());
         }
 
         private bool IsRecordingOngoing()
@@ -336,6 +356,10 @@
             catch(Exception ex)
             {
                 DebugLogger.LogException(ex, nameof(StartPlayingAndTimer));
+
+                // Nothing is playing, so the next stop must not be taken for the end of playback.
+                _userPressedPlay = false;
+                ResetControlsAfterFailedStart();
             }
         }
 
